Usage names come in preset styles, and only the short one has a length limit, fixed at 20. A caller with limited room has to choose between that preset and a name of any length, then cut the text itself, usually losing the useful part. Let a caller ask for a name in a preferred style together with a maximum length, and get the preferred form if it fits, otherwise a briefer form, and finally the bare short name, cut with an ellipsis if necessary. A maximum below one should be rejected. Names requested without a maximum must not change.

The present way to get a display name is to pick a value of RiderFindUsagePresenterStyle and take whatever text comes back. The summary on ourShortStyle says that it alone sets a length limit, 20. For every other style the length depends entirely on the element, and the public GetName has no way for a caller to say how much room it has.

That leaves a caller with a narrow column in an awkward position. It can take Short and live with a limit of 20 even when it has space for 50, or take Full, Type or Member and cut the string afterwards. Cutting afterwards is poor because a qualified name carries its namespace at the front, so a cut at the end throws away the member name first. The knowledge of which briefer form to try instead belongs here, next to the map of styles.

One tempting route is to build a presenter style on the fly with LengthLimit set to the caller's number. I decide against it. The limit is interpreted by the language's presenter, and I would have to check how each one shortens text. It also does nothing where no presenter style applies: the header comment says such elements fall back to the full CLR name, the qualified name for namespaces, or the short name. A None request goes that way, since its map entry is null. Measuring the finished text works for every path alike.

So I add GetFittingName, which takes the element, the preferred style and maxLength. It formats in the preferred style and returns that text if its length is at most maxLength. If not, it looks up the next style in a small map, ourNarrowerStyles, where Full leads to Type and Type leads to Member. When there is no further entry, it uses element.ShortName. Keeping the order in a map beside ourStyles makes it easy to read and to change, and a style that has no entry simply goes straight to the short name.

Short is deliberately not a step after Member. It brings its own limit of 20, so a caller asking for 30 characters could get text already shortened for a different size. The plain short name is at least whole whenever it fits. A caller may still pass Short as the preferred style, and then gets that text if it fits, or the short name if it does not.

The steps are not guaranteed to shrink each time. A Type text may well be longer than the Full text for a field in a deep namespace, depending on the presenter. That does no harm, because each candidate is measured separately and the loop moves on to Member. The map has no cycle, so there are at most three formatting calls for one name.

Take a namespace Shop.Orders.Archive requested with None. GetName gives the qualified name, 19 characters, and that stays so. With a maximum of 19, GetFittingName returns the same text, because the comparison is inclusive. With 12, the qualified name is too long, None has no narrower entry, and the result is the short name Archive, 7 characters. With 5, even that is too long, so the result is Arch followed by the ellipsis character, exactly 5 in total. With 1, only the ellipsis remains. Zero or a negative number throws ArgumentOutOfRangeException, since no useful name can satisfy it.

Both public methods need to turn an enum value into a presenter style, and the lookup with its NotSupportedException currently sits inside GetName. I move it into GetPresenterStyle so that the two cannot drift apart. A value outside the enum, such as 42 cast to the type, still throws NotSupportedException from GetName, still within the compilation context cookie, and GetFittingName throws the same for it. The usage grouping rule that calls GetName with its configured style, including None, Type and Member, keeps its signature and its results.

GetFittingName opens the universal context cookie once around the whole loop, in the same form as GetName, and calls the private overload directly. All candidates for one name are therefore formatted under the same context, and there is no need to take the cookie again for each attempt.

Tests should pin down the inclusive boundary, the order Full, Type, Member, then short name, and the exact length of a cut result. The namespace case under None is the simplest, because it does not rely on presenter output. A method with several parameters should then be tried with maxima taken from the lengths of its own Full, Type and Member texts, so that the test does not hard-code a presenter's format. One more check should compare GetName across all the enum values before and after, to show that requests without a maximum are unaffected.

@@ -3,7 +3,8 @@
  * public GetName maps the enum to a presenter style inside an explicit universal compilation
  * context when none is set. The private GetName formats CLR elements with their language's
  * presenter when both presenter and style exist. Otherwise it falls back to the full CLR name for
- * compiled types, the qualified name for namespaces, or the short name.
+ * compiled types, the qualified name for namespaces, or the short name. GetFittingName also takes
+ * a maximum length and steps down to briefer forms until the text fits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Only this style sets a length limit, 20.
+    /// Only this style sets a length limit, 20. For a limit chosen by the caller see
+    /// <see cref="GetFittingName"/>.
     /// </summary>
     private static readonly DeclaredElementPresenterStyle ourShortStyle = new DeclaredElementPresenterStyle
     {
@@ -82,6 +84,28 @@
         {RiderFindUsagePresenterStyle.None, null},
       };
 
+    /// <summary>
+    /// The style to try next when a name is too long. Type drops the parameter names of Full, and
+    /// Member drops the full qualification of Type. Styles without an entry go straight to the
+    /// short name. Short is not a step, because it brings its own length limit.
+    /// </summary>
+    private static readonly Dictionary<RiderFindUsagePresenterStyle, RiderFindUsagePresenterStyle> ourNarrowerStyles =
+      new Dictionary<RiderFindUsagePresenterStyle, RiderFindUsagePresenterStyle>
+      {
+        {RiderFindUsagePresenterStyle.Full, RiderFindUsagePresenterStyle.Type},
+        {RiderFindUsagePresenterStyle.Type, RiderFindUsagePresenterStyle.Member},
+      };
+
+    private static DeclaredElementPresenterStyle GetPresenterStyle(RiderFindUsagePresenterStyle style)
+    {
+      // Every enum value is in the map, so the throw below is reached only for values outside
+      // the enum.
+      if (ourStyles.TryGetValue(style, out var presenterStyle))
+        return presenterStyle;
+
+      throw new NotSupportedException();
+    }
+
     private static string GetName(IDeclaredElement element, DeclaredElementPresenterStyle style)
     {
       // Only CLR declared elements can use the language presenter.
@@ -117,12 +141,7 @@
       // formatting.
       using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
       {
-        // Every enum value is in the map, so the throw below is reached only for values outside
-        // the enum.
-        if (ourStyles.ContainsKey(style))
-          return GetName(element, ourStyles[style]);
-
-        throw new NotSupportedException();
+        return GetName(element, GetPresenterStyle(style));
       }
     }
 
@@ -135,5 +154,32 @@
     {
       return GetName(element, RiderFindUsagePresenterStyle.Full);
     }
+
+    /// <summary>
+    /// Returns the name in the given style if it has at most maxLength characters, otherwise in the
+    /// first narrower style that fits, otherwise the short name, cut with an ellipsis if needed.
+    /// </summary>
+    public static string GetFittingName(IDeclaredElement element, RiderFindUsagePresenterStyle style, int maxLength)
+    {
+      if (maxLength < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+      using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
+      {
+        var name = GetName(element, GetPresenterStyle(style));
+        while (name.Length > maxLength && ourNarrowerStyles.TryGetValue(style, out var narrowerStyle))
+        {
+          style = narrowerStyle;
+          name = GetName(element, GetPresenterStyle(style));
+        }
+
+        if (name.Length <= maxLength)
+          return name;
+
+        var shortName = element.ShortName;
+        // The ellipsis counts towards the limit.
+        return shortName.Length <= maxLength ? shortName : shortName.Substring(0, maxLength - 1) + "\u2026";
+      }
+    }
   }
 }
